The polygon layout only recomputes item positions when the modifier is enabled or disabled. If the start angle, radius or direction is changed afterwards, the items stay where they were. That applies to changes made in the inspector, by an animation clip, or from script. The layout is only corrected once something unrelated happens to dirty the group again, so the displayed circle quietly disagrees with the component's settings.

Any change to these three values should immediately trigger a relayout while the component is active. Scripts should also have a supported way to change them at runtime.

The modifier computes every item's target_pos inside ModifyLayout, which presumably runs only when the DampHorizontalOrVerticalLayoutGroup decides to rebuild. The only places where this class asks for a rebuild are OnEnable and OnDisable, and both call layoutGroup.SetDirty(). The three values that shape the circle are m_Start, m_Radius and m_Clockwise. They are private serialized fields with no accessors. Nothing tells the group when they change.

This has a visible effect. Take four items, a start of 90 and a radius of 100. ModifyLayout places them at (0,100), (-100,0), (0,-100) and (100,0) relative to the rect centre. Suppose someone drags the radius to 50 in the inspector. The items should move to (0,50), (-50,0), (0,-50) and (50,0). Today they stay at the radius-100 positions until the group is dirtied for some other reason. Flipping m_Clockwise with those four items should swap the second and fourth positions, so item 1 moves to (100,0) and item 3 to (-100,0). That also does nothing visible.

An animation clip that keys the radius runs into the same problem. It writes the serialized field every frame, but no rebuild is requested, so the circle never pulses. Scripts are worse off, because they cannot reach the values at all except through reflection.

I want to fix all three sources of change. UIBehaviour probably already exposes the two hooks Unity's own UI components use for this: an editor-only OnValidate and OnDidApplyAnimationProperties. Overriding both covers the inspector and animation paths. For scripts, I will add public properties named start, radius and clockwise. Each setter compares the incoming value with the stored one and returns early when nothing changed. Only a real change writes the field and requests a rebuild. That keeps redundant assignments, such as a script setting the radius to the same value every frame, from forcing a relayout each time.

I considered one alternative the code itself suggests: recompute positions directly instead of dirtying the group. I reject it because ModifyLayout only receives its list from the group. The group owns target_pos and probably damps towards it, so the right move is to ask the group to rebuild, exactly as OnEnable does. I also considered calling layoutGroup.SetDirty() inline in every place. I prefer one small private helper that all five callers share.

The helper checks IsActive() first and does nothing when the modifier is disabled or its object is inactive. That matters for two reasons. First, OnValidate also fires during deserialization and on disabled components. A disabled modifier has no influence on the layout, so dirtying the group for it would be pointless. Second, when the modifier is re-enabled, OnEnable already dirties the group, so nothing is lost by skipping the request while it is off. OnEnable and OnDisable keep calling layoutGroup.SetDirty() directly. During OnDisable, IsActive() already reports false, so routing it through the helper would wrongly suppress the very rebuild that removes this modifier's effect.

The OnValidate override has to sit inside UNITY_EDITOR, because the base method probably exists only in editor builds. Each override calls its base implementation first, matching how OnEnable is written. I am not clamping the radius. A negative radius simply mirrors the circle through the centre, which is coherent and may be intentional. Changing what ModifyLayout computes is outside this task. Its arithmetic, and the examples in its comments, remain correct.

Nothing existing changes for callers. The serialized field names and defaults (90, 100, false) are untouched, so saved scenes and prefabs load as before. The test code only calls AddComponent on the modifier, which still works. The header comment currently says only enabling or disabling marks the group dirty, so I will extend it to mention that changing the start angle, radius or direction also does.

A test should pin down the runtime path. Add the modifier to a group with four children, let it lay out, set radius to 50, trigger the layout, and assert that the first item's target_pos is the rect centre plus (0,50) rather than (0,100). A second case should set clockwise to true and check that the second item lands at the centre plus (100,0). A third case should disable the component, change the radius, re-enable it, and confirm that the new value is used. Assigning the current value again should leave the group clean, though that is only observable if the group exposes its dirty state.

@@ -3,6 +3,8 @@
  * overriding only each item's target_pos. Enabling or disabling marks the group dirty so that
  * positions are recomputed. The angle starts at m_Start degrees and advances by a full turn
  * divided by the item count. It runs counter-clockwise unless m_Clockwise is set.
+ * Changing the start angle, radius or direction (from script, the inspector or an animation)
+ * also marks the group dirty while this component is active.
  */
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
@@ -24,6 +26,51 @@
         [SerializeField]
         private bool m_Clockwise = false;
 
+        public float start
+        {
+            get { return m_Start; }
+            set
+            {
+                if (m_Start == value)
+                {
+                    return;
+                }
+
+                m_Start = value;
+                SetLayoutDirty();
+            }
+        }
+
+        public float radius
+        {
+            get { return m_Radius; }
+            set
+            {
+                if (m_Radius == value)
+                {
+                    return;
+                }
+
+                m_Radius = value;
+                SetLayoutDirty();
+            }
+        }
+
+        public bool clockwise
+        {
+            get { return m_Clockwise; }
+            set
+            {
+                if (m_Clockwise == value)
+                {
+                    return;
+                }
+
+                m_Clockwise = value;
+                SetLayoutDirty();
+            }
+        }
+
         private DampHorizontalOrVerticalLayoutGroup m_LayoutGroup;
 
         protected DampHorizontalOrVerticalLayoutGroup layoutGroup
@@ -39,6 +86,16 @@
             }
         }
 
+        private void SetLayoutDirty()
+        {
+            if (!IsActive())
+            {
+                return;
+            }
+
+            layoutGroup.SetDirty();
+        }
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -50,6 +107,20 @@
             layoutGroup.SetDirty();
             base.OnDisable();
         }
+
+        protected override void OnDidApplyAnimationProperties()
+        {
+            base.OnDidApplyAnimationProperties();
+            SetLayoutDirty();
+        }
+
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            SetLayoutDirty();
+        }
+#endif
 
         public void ModifyLayout(List<LayoutItemData> list)
         {
